Malformed trip data goes through deserialization silently and only shows up later. A stop with a latitude of 123.4 or a negative route index, a priced ticket with no currency, or a JSON null inside a stop, fare set or service day list all end up in the model objects as they are. The trouble then surfaces when the objects reach Realm, or when someone reads the data, and nothing says which trip, stop or key was wrong. Such input should be rejected while it is being read, with a message that names the object and the offending JSON key.

Each class in this namespace is a Realm object that Newtonsoft.Json fills directly from a trip response. The properties are plain auto-properties bound by JsonProperty. Nothing runs after a value has been assigned. Whatever numbers or nulls the JSON carries are kept as they are. Any complaint comes later, from Realm when the object graph is added, or from code that reads the values. By then the error no longer says which element was wrong.

The file already states some expectations that nothing enforces. The Ticket comment says Price carries no currency of its own and must be read with Cur. A ticket with a non-zero price and no cur is therefore an amount that cannot be interpreted. Stop keeps position as separate Lon and Lat doubles, and any double is accepted, including values outside the valid coordinate range and the NaN and Infinity literals that Json.NET can read. RouteIdx is an index, yet a negative value passes. The list holders Stops, TariffResult and Trip fill their getter-only Realm lists in place. A JSON array such as "Stop": [null, {...}] leaves a null element in that list, and this probably fails only when Realm tries to persist it, with no hint about which entry it was.

I want the checks to run where the data enters, which is at the end of deserialization of each object. Json.NET honours System.Runtime.Serialization.OnDeserialized on non-public instance methods that take a StreamingContext. It calls that method once all properties of the object have been populated. So each class gets a private CheckAfterJson callback. Because the callback runs after the whole object is read, Name, ExtId, TripId and Idx are available for the message no matter where they appear in the JSON. The exception thrown is a JsonSerializationException. Callers that already catch serialization failures from DeserializeObject keep catching the same type, and the message now says which object and which key were at fault.

There are other approaches, but none fits as well. Validating in property setters is not an option here. Realm weaves auto-properties, and setter bodies with logic would not be persisted correctly. Json.NET's Required setting on JsonProperty only checks that a key is present. It cannot test a coordinate range or the pairing of price with cur, and it would reject keys that may legitimately be missing. An OnError callback cannot change the message of the exception it receives. Throwing a different exception from inside it conflicts with how the serializer tracks the current error. Marking the error handled would hide bad data, which is the opposite of the goal.

Stop gets three checks. Latitude must lie between -90 and 90, and longitude between -180 and 180. Both checks test double.IsNaN explicitly, because NaN fails every comparison and would otherwise slip through. Infinity is caught by the ordinary range test. RouteIdx must not be negative. All three messages start from one small private describer, "Stop '<name>' (extId '<extId>')". Formatting uses CultureInfo.InvariantCulture so that decimal points in messages do not depend on the device locale. That needs a using for System.Globalization next to the one for System.Runtime.Serialization.

For the three list holders the check is the same, so a shared internal static helper, TripJsonChecks.RequireNoNullEntries, walks the list. On the first null it throws with the owner, the JSON key and the index. It takes an unconstrained IList<T>, so it compiles for any element type, and comparing T to null is legal. It returns quietly when the list itself is null. A woven Realm object always supplies one, but the classes may be used without the weaver, for example in a test. Stops reports as "Stops" with key "Stop", TariffResult as "TariffResult" with key "fareSetItem", and Trip with its own tripId and idx plus key "ServiceDays".

Ticket rejects a non-zero price combined with a null or empty cur. I deliberately do not reject negative prices. A refund or discount line might carry one, and nothing in the file says otherwise. Ticket has no id, so the message names it by its name.

Here is an example. A stop object with name "Central", extId "1001" and lat 123.4 currently produces a Stop whose Lat is 123.4, and deserialization succeeds. After the change, deserialization throws a JsonSerializationException with the message "Stop 'Central' (extId '1001'): "lat" is 123.4, but a latitude must lie between -90 and 90." Another example is a ticket named "Single" with price 250 and no cur. Today it yields Price 250 and Cur null. Afterwards it fails with "Ticket 'Single': "price" is 250 but "cur" is empty, so the amount has no currency."

Some edge cases need care. A missing lat, lon, routeIdx or price leaves the default 0, which passes every check. A stop without coordinates and a ticket without a price are therefore still accepted, as they are today. Price 0 with no currency passes too. A trip's callback runs after its nested LegList and TariffResult have been read. A bad stop deep inside a trip therefore throws with the stop's own description, not the trip's. That is the more specific message anyway. Well-formed data is unaffected, and since no property, key or type changes, the Realm schema and the stored data stay the same. The trip list in Trips is still bound through its "Trip" key as before.

Comments have to follow. The file header now mentions that each class checks its values after deserialization. The Stop summary says the coordinates are range-checked. The Price comment states that a priced ticket without a currency is rejected.

Tests should cover several cases. Latitudes of 90 and -90 are accepted, and 90.0001 is rejected. Longitudes of 180 and -180 are accepted, and -180.5 is rejected. A NaN latitude is rejected. A routeIdx of 0 is accepted and -1 is rejected. A null entry at index 1 of "Stop" produces a message containing "entry 1 of "Stop"". Price 250 with cur "EUR" passes, and the same price without cur throws. A complete, valid trip still deserializes to the same values as before.

@@ -2,9 +2,12 @@
  * Defines Realm-persisted model classes for trip data that Newtonsoft.Json can fill from JSON,
  * with each property bound to a JSON key by its JsonProperty attribute. A Trip holds service days,
  * a leg list and a tariff result. A tariff result holds fare set items, and a Stops object holds a
- * list of Stop entries.
+ * list of Stop entries. After deserialization each class checks its own values and throws a
+ * JsonSerializationException naming the offending object and JSON key when they cannot be stored.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Realms;
 
@@ -13,7 +16,8 @@
 namespace BELNONOR {
   /// <summary>
   /// Dates and times stay as the raw JSON strings, since nothing here parses them, and position is
-  /// kept as separate Lon and Lat doubles.
+  /// kept as separate Lon and Lat doubles. Coordinates outside the valid range, NaN, and a negative
+  /// route index are rejected when the stop is read.
   /// </summary>
   public class Stop : global::Realms.RealmObject {
     [JsonProperty("Notes")]
@@ -51,6 +55,26 @@
 
     [JsonProperty("arrPrognosisType")]
     public string ArrPrognosisType { get; set; }
+
+    [OnDeserialized]
+    private void CheckAfterJson(StreamingContext context) {
+      if (double.IsNaN(Lat) || Lat < -90 || Lat > 90) {
+        throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+          "{0}: \"lat\" is {1}, but a latitude must lie between -90 and 90.", DescribeForError(), Lat));
+      }
+      if (double.IsNaN(Lon) || Lon < -180 || Lon > 180) {
+        throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+          "{0}: \"lon\" is {1}, but a longitude must lie between -180 and 180.", DescribeForError(), Lon));
+      }
+      if (RouteIdx < 0) {
+        throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+          "{0}: \"routeIdx\" is {1}, but a route index cannot be negative.", DescribeForError(), RouteIdx));
+      }
+    }
+
+    private string DescribeForError() {
+      return string.Format(CultureInfo.InvariantCulture, "Stop '{0}' (extId '{1}')", Name, ExtId);
+    }
   }
 
   /// <summary>
@@ -60,11 +84,21 @@
   public class Stops : global::Realms.RealmObject {
     [JsonProperty("Stop")]
     public global::System.Collections.Generic.IList<Stop> Stop { get; }
+
+    [OnDeserialized]
+    private void CheckAfterJson(StreamingContext context) {
+      TripJsonChecks.RequireNoNullEntries(Stop, "Stops", "Stop");
+    }
   }
 
   public class TariffResult : global::Realms.RealmObject {
     [JsonProperty("fareSetItem")]
     public global::System.Collections.Generic.IList<FareSetItem> FareSetItem { get; }
+
+    [OnDeserialized]
+    private void CheckAfterJson(StreamingContext context) {
+      TripJsonChecks.RequireNoNullEntries(FareSetItem, "TariffResult", "fareSetItem");
+    }
   }
 
   public class Ticket : global::Realms.RealmObject {
@@ -75,13 +109,22 @@
     public string Desc { get; set; }
 
     /// <summary>
-    /// Price carries no currency of its own and must be read together with Cur.
+    /// Price carries no currency of its own and must be read together with Cur, so a ticket with a
+    /// non-zero price and no currency is rejected when it is read.
     /// </summary>
     [JsonProperty("price")]
     public int Price { get; set; }
 
     [JsonProperty("cur")]
     public string Cur { get; set; }
+
+    [OnDeserialized]
+    private void CheckAfterJson(StreamingContext context) {
+      if (Price != 0 && string.IsNullOrEmpty(Cur)) {
+        throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+          "Ticket '{0}': \"price\" is {1} but \"cur\" is empty, so the amount has no currency.", Name, Price));
+      }
+    }
   }
 
   public class Trip : global::Realms.RealmObject {
@@ -108,5 +151,29 @@
 
     [JsonProperty("duration")]
     public string Duration { get; set; }
+
+    [OnDeserialized]
+    private void CheckAfterJson(StreamingContext context) {
+      var owner = string.Format(CultureInfo.InvariantCulture, "Trip '{0}' (idx {1})", TripId, Idx);
+      TripJsonChecks.RequireNoNullEntries(ServiceDays, owner, "ServiceDays");
+    }
+  }
+
+  internal static class TripJsonChecks {
+    /// <summary>
+    /// Throws when a JSON array held a null entry, naming the owning object, the key and the index,
+    /// so the bad element is reported here instead of when the object is handed to Realm.
+    /// </summary>
+    internal static void RequireNoNullEntries<T>(IList<T> items, string owner, string key) {
+      if (items == null) {
+        return;
+      }
+      for (var i = 0; i < items.Count; i++) {
+        if (items[i] == null) {
+          throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+            "{0}: entry {1} of \"{2}\" is null, but every entry must be a JSON object.", owner, i, key));
+        }
+      }
+    }
   }
 }
